The store's five public events can go silent for a listener that is still subscribed. If a handler that is not registered is removed, for instance because a screen unsubscribes twice, while exactly one other handler remains, that other handler stops receiving store notifications. The opposite also happens: taking off several handlers in one removal can leave the link to the inner store in place with nobody listening. Each event should stay connected for as long as it has a handler, and disconnect once its last one is really gone. Removing from an event without handlers should remain harmless.

Each of the five public events is a relay: a private event holds the handlers, and one method of this class is attached to the matching event of the inner store. The remove accessor decides whether to drop that attachment by looking at the handler list before it takes anything out. If the list has a length of 1, it detaches from the inner store and then runs the removal. That treats "there is one handler now" as if it meant "there will be none afterwards", and the existing comment states that assumption outright.

The assumption fails because removing a delegate that is not in the list is legal in C# and does nothing. Take TransactionCompleted with handlers A and B. A is removed, the count is 2, nothing is detached and B remains. Then A is removed again. The count is now 1, so the present lines detach OnAppStoreTransactionCompleted from the inner store, and the removal of A leaves the list as it was. B is still registered but nothing feeds the relay any more. With the new lines the second removal leaves a list that still holds B, so the attachment stays and B keeps hearing about completed transactions.

The same test is wrong in the other direction. A delegate can be a combination of several handlers, and removing such a combination takes out the whole matching run at once. If the relay holds A and B and the value removed is A combined with B, the present check sees 2, does not detach, and the list ends up null with the inner link still in place. A later subscription to the empty relay would then probably attach a second time and deliver each notification twice; that depends on how the add side decides, so it is worth checking in a test. Under the new lines the list is null after the removal, and the inner link goes with it.

The cause in both cases is predicting the outcome instead of observing it. So I let the removal happen first and then ask whether the private event has become null, which is what an empty delegate field is. I could keep the count and also search the invocation list for the value, but that would amount to repeating the matching rules of delegate removal by hand, including duplicates and combined delegates. Looking at the result afterwards leaves those rules to the runtime.

Observing the result alone is not quite enough. If the relay has no handlers to begin with, it is also null after the removal, and an unconditional check would reach for AppStore just to detach something that is not attached. Today a null list gives no length of 1, so such a call never touches AppStore. I want to keep that, because AppStore is probably created on first use and an unsubscribe should not be what triggers it. An early return when the relay is already empty covers this, and it means the detach runs only on the step from some handlers to none.

The ordinary case comes out the same. With only A registered, removing A currently sees a count of 1, detaches and empties the list; afterwards it empties the list, finds it null and detaches. The order of those two steps swaps, but both complete within the same accessor call. If the same handler is registered twice, one removal leaves one copy and the link stays, as it does now.

All five events carry the same check, so all five need the same correction: TransactionCompleted, TransactionFailed, TransactionInProgress, RestoreCompleted and RestoreFailed. The comment in the first accessor describes the old rule and has to be rewritten along with it. The class is registered as a singleton for IAppStore, so a link lost this way affects an object shared across the program.

A test should pin down three things for each event: a stray removal leaves the remaining handler receiving notifications, removing a combined delegate detaches and a later subscriber is called once per notification, and removing from an empty event does nothing. The accessors take no lock around the check and the removal today, and I leave that alone.

@@ -81,11 +81,14 @@
             }
             remove
             {
-                // The check runs before the removal, so a count of 1 means the handler list is
-                // about to become empty and the inner-store link is dropped with it.
-                if (_onTransactionCompleted?.GetInvocationList()?.Length is 1)
+                // Without handlers there is no inner-store link to drop. Otherwise the check runs
+                // after the removal, since the value may not be registered at all or may combine
+                // several handlers; the link goes only when the handler list has become empty.
+                if (_onTransactionCompleted == null)
+                    return;
+                _onTransactionCompleted -= value;
+                if (_onTransactionCompleted == null)
                     AppStore.TransactionCompleted -= OnAppStoreTransactionCompleted;
-                _onTransactionCompleted -= value;
             }
         }
 
@@ -101,9 +104,11 @@
             }
             remove
             {
-                if (_onTransactionFailed?.GetInvocationList()?.Length is 1)
+                if (_onTransactionFailed == null)
+                    return;
+                _onTransactionFailed -= value;
+                if (_onTransactionFailed == null)
                     AppStore.TransactionFailed -= OnAppStoreTransactionFailed;
-                _onTransactionFailed -= value;
             }
         }
 
@@ -119,9 +124,11 @@
             }
             remove
             {
-                if (_onTransactionInProgress?.GetInvocationList()?.Length is 1)
+                if (_onTransactionInProgress == null)
+                    return;
+                _onTransactionInProgress -= value;
+                if (_onTransactionInProgress == null)
                     AppStore.TransactionInProgress -= OnAppStoreTransactionInProgress;
-                _onTransactionInProgress -= value;
             }
         }
 
@@ -137,9 +144,11 @@
             }
             remove
             {
-                if (_onRestoreCompleted?.GetInvocationList()?.Length is 1)
+                if (_onRestoreCompleted == null)
+                    return;
+                _onRestoreCompleted -= value;
+                if (_onRestoreCompleted == null)
                     AppStore.RestoreCompleted -= OnAppStoreRestoreCompleted;
-                _onRestoreCompleted -= value;
             }
         }
 
@@ -155,9 +164,11 @@
             }
             remove
             {
-                if (_onRestoreFailed?.GetInvocationList()?.Length is 1)
+                if (_onRestoreFailed == null)
+                    return;
+                _onRestoreFailed -= value;
+                if (_onRestoreFailed == null)
                     AppStore.RestoreFailed -= OnAppStoreRestoreFailed;
-                _onRestoreFailed -= value;
             }
         }
 
